Sounds can only be started or stopped. There is no way to hold a clip, such as the background music while a menu or dialogue is up, and carry on later from the same point: stopping throws the position away, so the next play starts at the beginning. A sound held by pausing its source directly also counts as idle, so deleting it would destroy it. We want sounds to pause and resume, to report whether they are paused, and to survive deletion while paused. Every existing way of playing a sound should continue a paused one rather than restart it.

Today the class has five play entry points (Play(), Play(float), Play(bool), PlayM(), PlayM(bool)) and one way to halt, stop(). Every play variant ends the same way. It makes sure the GameObject exists, sets src.loop, and calls src.Play(0ul) only when src.isPlaying is false. stop() calls src.Stop(). Nothing in the class remembers where a clip was, so a caller that wants to hold the music and continue it later has no supported way to do it.

The only workaround is to reach into the public src field and pause the AudioSource directly. That collides with del(). del() treats any source whose isPlaying is false as idle and destroys the GameObject. A paused source reports isPlaying as false, so a sound paused from outside is destroyed by the first del() call, and the next play rebuilds it through makeGO from the start. The class needs its own notion of "paused" that the rest of its methods respect.

I want three public operations. pause() holds a playing sound at its position. resume() continues a paused sound. isPaused() lets a caller, probably a music manager like bgMusic, which keeps an array of these sounds and looks them up by SoundName, ask the state without poking at the AudioSource. The pause state lives in two private fields, a bool and a float for the position. Both are marked NonSerialized. The class is serializable and its public fields are edited in the inspector, and I do not want runtime state showing up there or being written into saved scene data.

pause() returns without doing anything when the sound is already paused, when there is no source, or when the source is not playing. Pausing an idle sound would leave a "resume point" of zero that means nothing. Otherwise it records src.time, calls src.Pause(), and sets the flag. I record the time myself instead of relying only on the AudioSource's own pause behaviour. On resume I set src.time back before calling src.Play(0ul), so the continue point does not depend on how Play treats a paused source. I set the time only when the source has a clip, because setting time on a clipless source is pointless.

resume() clears the flag first and then returns if the source is gone. A paused sound whose GameObject was destroyed by something outside the class, such as a scene change, therefore ends up plain idle and is not left permanently "paused". For the same reason isPaused() reports true only while the flag is set and the source still exists.

The play variants are where the real rewrite is. Their shared tail is repeated five times, and the new behaviour has to go into each one: continue a paused sound instead of treating it as idle. I pull that tail into one protected helper, startSrc(bool loop). It sets loop, then resumes if paused, otherwise starts the clip if it is not playing. Each variant keeps only what differs. Play() and Play(float) ensure the GameObject, and Play(float) still writes the explicit volume first. The variants that apply config volume call setVol() and then the helper. setVol() already creates the GameObject when it is missing, so the separate existence check in those three is redundant and goes away. Keeping five copies and patching each with a pause branch would work, but any later change would have to be made five times, and these methods have already drifted only in which volume they apply.

Ordering is preserved. loop is still assigned before the playing check, so a call on a clip that is already playing still updates loop without restarting it, and the documented behaviour of Play() holds. I extend that comment to say a paused clip continues. Play(float) on a paused sound applies the new volume and then continues. PlayM() on a paused sound re-reads the config volume and then continues. Both are reasonable, because a settings change made while paused should take effect.

stop() now forgets the pause point. Its meaning stays "halt and return to the start", so the next play begins at zero. I clear the flag before the early return on a missing source, so a stop on a half-torn-down sound still leaves a clean state. makeGO also resets both fields. A freshly built source has no position to go back to, so any stale pause state must not cause a resume on the new source.

del() gains one more condition. A paused sound is not destroyed, just as a playing one is not, and its comment says so. This is the difference callers would notice: today del() on a source paused by hand destroys it, and afterwards a sound paused through pause() stays. Sounds paused by nobody behave exactly as before, because the flag is false for them.

Here is an example. A looping music clip plays through PlayM(true) and has reached src.time 23.5. Today, calling stop() and then PlayM(true) calls src.Stop() and then src.Play(0ul), and the music restarts at 0. With the new code, pause() records pausedAt 23.5 and holds the source. A later PlayM(true) applies the config volume, sets loop to true, sees the flag, sets time back to 23.5 and plays. The music continues where it was. stop() followed by PlayM(true) still restarts at 0, because stop() cleared the flag.

A second example: Play(0.4f) on a sound that is playing at volume 0.75. Under both versions the volume becomes 0.4, loop becomes false, and since isPlaying is true nothing restarts. The only paths whose results change are those that involve a paused sound.

Other edge cases: pause() on a sound that was never played does nothing, because there is no source, and isPaused() stays false. resume() on a sound that is not paused does nothing, so it is safe to call unconditionally when closing a menu. Calling pause() twice keeps the first position and does not overwrite it with a later time. A source destroyed outside the class while paused is rebuilt by the next play through makeGO, which clears the state, so the sound starts at zero.

A test should cover these cases. Pausing mid-clip and then calling each play variant continues from the recorded time and does not restart. stop() after pause() makes the next play start at zero. del() while paused leaves the GameObject alive, and del() after resume and natural end destroys it. pause() on an idle sound leaves isPaused() false. Finally, loop set by the play call made while paused is the loop the resumed clip runs with.

@@ -11,6 +11,10 @@
     public LevSound.SoundTypes SoundType;
     public UnityEngine.GameObject go;
     public UnityEngine.AudioSource src;
+    [System.NonSerialized]
+    private bool paused;
+    [System.NonSerialized]
+    private float pausedAt;
 
     public LevSound() : base()
     {
@@ -30,11 +34,33 @@
         this.go.transform.position = new UnityEngine.Vector3((float)0, (float)0, (float)0);
         this.src = ((UnityEngine.AudioSource)this.go.AddComponent(typeof(UnityEngine.AudioSource)));
         this.src.clip = this.SoundClip;
+        // A fresh source has no playback position to return to.
+        this.paused = false;
+        this.pausedAt = 0f;
+    }
+
+    /// <summary>
+    /// Shared tail of the Play variants. A paused sound continues from where it was paused,
+    /// an idle one starts from the beginning and a playing one is left alone.
+    /// </summary>
+    protected virtual void startSrc(bool loop)
+    {
+        this.src.loop = loop;
+        if (this.paused)
+        {
+            this.resume();
+            return;
+        }
+
+        if (!this.src.isPlaying)
+        {
+            this.src.Play(0ul);
+        }
     }
 
     /// <summary>
     /// Volume is left as the source already has it. A clip that is already playing is not
-    /// restarted, but loop is still updated.
+    /// restarted and a paused one continues from where it was paused, but loop is still updated.
     /// </summary>
     public virtual void Play()
     {
@@ -42,11 +68,7 @@
             this.makeGO();
         }
 
-        this.src.loop = false;
-        if (!this.src.isPlaying)
-        {
-            this.src.Play(0ul);
-        }
+        this.startSrc(false);
     }
 
     /// <summary>
@@ -59,71 +81,90 @@
         }
 
         this.src.volume = volume;
-        this.src.loop = false;
-        if (!this.src.isPlaying)
-        {
-            this.src.Play(0ul);
-        }
+        this.startSrc(false);
     }
 
     public virtual void Play(bool loop)
+    {
+        this.setVol();
+        this.startSrc(loop);
+    }
+
+    public virtual void PlayM()
+    {
+        this.setVol();
+        this.startSrc(false);
+    }
+
+    public virtual void PlayM(bool loop)
+    {
+        this.setVol();
+        this.startSrc(loop);
+    }
+
+    public virtual void stop()
+    {
+        // Stopping forgets any pause point, so the next play starts from the beginning.
+        this.paused = false;
+        if (!((bool)((UnityEngine.Object)this.src)))
+        {
+            return;
+        }
+
+        this.src.Stop();
+    }
+
+    /// <summary>
+    /// Holds a playing sound at its current position. Does nothing when the sound is idle or
+    /// already paused.
+    /// </summary>
+    public virtual void pause()
+    {
+        if (this.paused || !((bool)((UnityEngine.Object)this.src)) || !this.src.isPlaying)
+        {
+            return;
+        }
+
+        this.pausedAt = this.src.time;
+        this.src.Pause();
+        this.paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sound from the position it was paused at. Does nothing otherwise.
+    /// </summary>
+    public virtual void resume()
+    {
+        if (!this.paused)
+        {
+            return;
+        }
+
+        this.paused = false;
+        if (!((bool)((UnityEngine.Object)this.src)))
+        {
+            return;
+        }
+
+        if ((bool)((UnityEngine.Object)this.src.clip))
+        {
+            this.src.time = this.pausedAt;
+        }
+
+        this.src.Play(0ul);
+    }
+
+    public virtual bool isPaused()
+    {
+        return this.paused && (bool)((UnityEngine.Object)this.src);
+    }
+
+    public virtual void setVol()
     {
         if (!((bool)((UnityEngine.Object)this.go))) {
             this.makeGO();
         }
 
-        this.setVol();
-        this.src.loop = loop;
-        if (!this.src.isPlaying)
-        {
-            this.src.Play(0ul);
-        }
-    }
-
-    public virtual void PlayM()
-    {
-        if (!((bool)((UnityEngine.Object)this.go))) {
-            this.makeGO();
-        }
-
-        this.setVol();
-        this.src.loop = false;
-        if (!this.src.isPlaying)
-        {
-            this.src.Play(0ul);
-        }
-    }
-
-    public virtual void PlayM(bool loop)
-    {
-        if (!((bool)((UnityEngine.Object)this.go))) {
-            this.makeGO();
-        }
-
-        this.setVol();
-        this.src.loop = loop;
-        if (!this.src.isPlaying)
-        {
-            this.src.Play(0ul);
-        }
-    }
-
-    public virtual void stop()
-    {
-        if (!((bool)((UnityEngine.Object)this.src)))
-        {
-            return;
-        }
-
-        this.src.Stop();
-    }
-
-    public virtual void setVol()
-    {
-        if (!((bool)((UnityEngine.Object)this.go))) {
-            this.makeGO();
-        }
-
         // Config volumes use a 0–100 scale, so volSnd 75 gives 0.75.
         if (this.SoundType == LevSound.SoundTypes.mus)
         {
@@ -143,8 +184,8 @@
 
     public virtual void del()
     {
-        // Only an idle sound is destroyed. While it plays, this call does nothing.
-        if (!((bool)((UnityEngine.Object)this.go)) || !((bool)((UnityEngine.Object)this.src)) || this.src.isPlaying)
+        // Only an idle sound is destroyed. While it plays or is paused, this call does nothing.
+        if (!((bool)((UnityEngine.Object)this.go)) || !((bool)((UnityEngine.Object)this.src)) || this.src.isPlaying || this.paused)
         {
             return;
         }
